A stock release can carry lot data: manufacture date, shelf life in days and expiry date, each optional and stored on its own. When only the manufacture date and the day count are filled in, the model offers no expiry date. Nor does it say whether a lot had already expired when the stock was released. Every consumer has to work that out alone and may treat the last valid day or missing data differently. We want the release and its lot to answer these questions consistently, with "unknown" kept distinct from "not expired", and without altering the recorded data.

The lot record keeps DataFabricacao, NumeroDiasValidade and DataValidade as three independent nullable properties, and the comment above the day count says outright that nothing derives one from the others. That is fine for storage, but a lot with a manufacture date and a shelf life has a perfectly good expiry date that the model never offers. The release sits next to it with DataHoraLiberacao and an optional Lote, so the natural question, whether expired stock was released, has all its inputs here and no answer.

Left to callers, that question has several places to go wrong. Someone reads DataValidade alone and treats null as "does not expire". Someone else counts the expiry day itself as already expired. A third compares against a DataHoraLiberacao that was never set, which is DateTime.MinValue, and concludes that every lot was fine. I want one rule, kept beside the fields it depends on.

I put the derivation on the lot as CalcularDataValidade. A recorded DataValidade always wins, because it is the explicit statement, and the manufacture date plus day count is only a fallback. If the two disagree I do not try to arbitrate; these fields are stored independently and a difference may be deliberate. With neither a recorded date nor both halves of the fallback, the result is null. On top of that, VencidoEm takes a day and returns a nullable bool, and LoteVencidoNaLiberacao on the release calls it with the date part of DataHoraLiberacao.

The obvious alternative is to fill DataValidade itself, through its getter or when the other two are set. I reject that because it blurs what was recorded with what was computed, and it would probably leak into whatever serialises or persists these objects. A new read-only property has a similar drawback: serialisers commonly write those out, so payloads could gain a field. Methods avoid both problems. The existing properties keep their names, types and values, so the list of releases that PedidoItem holds and the AutoMapper map into the volume record should be untouched.

Take a lot with DataFabricacao 2024-01-10, NumeroDiasValidade 30 and DataValidade null. Today the only expiry a reader can get is null. With the new method it is 2024-02-09. A release at 14:00 on 2024-02-09 gives false, since the expiry date is still a valid day, and a release at 08:00 on 2024-02-10 gives true. If the same lot also had DataValidade 2024-03-01, that date would be used and both releases would give false.

The day count needs some care because it is a uint, while DateOnly works in int day numbers. Casting uint.MaxValue to int in the usual unchecked context yields -1, which would place the expiry one day before manufacture and flag a practically unlimited lot as expired. A large value that does fit in an int would instead make AddDays throw once it passes the end of the calendar. So I add in long and cap at DateOnly.MaxValue: an enormous count then means an expiry of 9999-12-31, not a wrong date or an exception. A count of zero stays meaningful and gives the manufacture date itself.

Unknown has to remain distinct from false, hence the nullable bool. LoteVencidoNaLiberacao returns null when Lote is null, when DataHoraLiberacao still holds DateTime.MinValue, or when the lot has no expiry to work with. Treating MinValue as unset follows what the comment on that property already says about entries built without it. The date part is taken as stored, with no time zone conversion; whether callers fill it in local time or UTC still has to be checked, because a release close to midnight could land on the neighbouring day.

Some comments have to move with this. The header says that all types are property bags with no logic, and the day count comment says that nothing derives an expiry, and both become false. I reword them to say that expiry is the one thing computed and that it is never written back. The DataHoraLiberacao comment gains a sentence on how the unset value is read.

Tests should pin the precedence of a recorded DataValidade over the fallback, the derived date for the 30-day example, and the boundary between the expiry day and the day after. They should also cover a zero count, uint.MaxValue, each way of reaching null, and that DataValidade is still null after the calculation has run. That last one guards the promise that asking the question leaves the record alone.

@@ -1,8 +1,9 @@
 /*
  * Describes the stock releases recorded against an order item; PedidoItem keeps a list of these
  * entries. Each entry can link to optional nested records for invoicing, origin movement, lot and
- * volume. All types are plain property bags with no logic, so any agreement between fields, such
- * as Faturado and whether Faturamento is present, depends on the code that fills them.
+ * volume. The types hold data and compute nothing but lot expiry, which never changes a field, so
+ * any agreement between fields, such as Faturado and whether Faturamento is present, depends on
+ * the code that fills them.
  */
 #nullable enable
 using System;
@@ -32,7 +33,8 @@
         public string? IdUsuarioLiberou { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so an entry built without setting it carries DateTime.MinValue;
-        /// DataHoraFaturamento in the invoicing record behaves the same way.
+        /// DataHoraFaturamento in the invoicing record behaves the same way. LoteVencidoNaLiberacao
+        /// reads that value as a release date that was not informed.
         /// </summary>
         public DateTime DataHoraLiberacao { get; set; }
         public bool Faturado { get; set; }
@@ -44,6 +46,20 @@
         public PedidoItemLiberacaoEstoqueOrigem? Origem { get; set; }
         public PedidoItemLiberacaoEstoqueLote? Lote { get; set; }
         public PedidoItemLiberacaoEstoqueVolume? Volume { get; set; }
+
+        /// <summary>
+        /// Tells whether the lot had already expired on the day of the release. Returns null when
+        /// there is no lot, the release date was not informed or the lot has no known expiry.
+        /// </summary>
+        public bool? LoteVencidoNaLiberacao()
+        {
+            if (Lote == null || DataHoraLiberacao == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Lote.VencidoEm(DateOnly.FromDateTime(DataHoraLiberacao));
+        }
     }
 
     public class PedidoItemLiberacaoEstoqueFaturamento
@@ -68,11 +84,48 @@
         public DateOnly? DataFabricacao { get; set; }
         /// <summary>
         /// As a uint?, the day count cannot be negative, and null is kept separate from zero.
-        /// Nothing here derives DataValidade from DataFabricacao and this count, so all three are
-        /// stored independently.
+        /// DataFabricacao, this count and DataValidade are stored independently;
+        /// CalcularDataValidade combines them on request and never writes the result back.
         /// </summary>
         public uint? NumeroDiasValidade { get; set; }
         public DateOnly? DataValidade { get; set; }
+
+        /// <summary>
+        /// Returns DataValidade when it is recorded, otherwise DataFabricacao plus
+        /// NumeroDiasValidade, or null when neither is possible. A count that runs past the
+        /// calendar gives DateOnly.MaxValue.
+        /// </summary>
+        public DateOnly? CalcularDataValidade()
+        {
+            if (DataValidade != null)
+            {
+                return DataValidade;
+            }
+
+            if (DataFabricacao == null || NumeroDiasValidade == null)
+            {
+                return null;
+            }
+
+            long dia = DataFabricacao.Value.DayNumber + (long)NumeroDiasValidade.Value;
+            return dia >= DateOnly.MaxValue.DayNumber
+                ? DateOnly.MaxValue
+                : DateOnly.FromDayNumber((int)dia);
+        }
+
+        /// <summary>
+        /// The expiry date itself is still a valid day. Returns null when the expiry is unknown.
+        /// </summary>
+        public bool? VencidoEm(DateOnly data)
+        {
+            DateOnly? validade = CalcularDataValidade();
+            if (validade == null)
+            {
+                return null;
+            }
+
+            return data > validade.Value;
+        }
     }
 
     public class PedidoItemLiberacaoEstoqueVolume
